The rule that decides whether the hardware revision can be written is hard to read and easy to get wrong. The four handling bits that block writing are bare hex values repeated in one long condition, out of numeric order, and the result is assigned in three nested branches. Anyone who has to add or check a blocking bit must work through all of it. Please restructure the rule so the blocking bits are stated in one place in the code and the final decision reads as a single statement. The outcome must stay the same for every combination of online state and handling value.

The final decision in DoCalculate takes one if with four masked comparisons, an inner if on the online state, and an else. Between them they assign IsDeviceWritable in three places, twice to false and once to true. The underlying rule is much smaller: the parameter is writable when it is online and none of 0x100, 0x200, 0x400 and 0x1000 is set. A reader has to rebuild that sentence from the branches, and the comments around them exist mostly to help with that.

The four comparisons are also fragile to maintain. Each literal appears twice, once as the mask and once as the expected result, and the order is 0x100, 0x400, 0x200, 0x1000. If someone adds a bit and mistypes one half of the pair, the comparison can never match, so that bit silently stops blocking. Since every mask has exactly one bit, comparing with the mask itself gains nothing over asking whether any blocking bit is set. I can therefore combine the four into one constant, WriteBlockingBits, and test the masked value against zero.

I name the constant for its effect in this rule and not for what each bit means on the device, because nothing here says what the individual bits stand for. Four separately named constants would force me to invent meanings. The constant is built as an OR of the four values so that each bit stays readable, instead of being written as the sum 0x1700. It stays an integer constant like the literals it replaces, so the masking expression should keep the same typing whatever width Value has.

The test itself goes into a small private method, IsWriteBlocked, which takes the handling data object. That leaves the decision as one assignment: not blocked, and online. Passing the data object and not a raw number spares me from assuming the exact numeric type of Value. Both additions are private and static in nature, so the serializable class gains no instance state. The class is attached through a DependencyAttribute by its type, with STD_LockingState_1 as the argument, and that registration needs nothing new.

I considered asking for the online state once and reusing the answer, as it looks redundant to ask twice. I decide against it. CheckArgument runs between the two questions, and I would have to check what it does before claiming the answer cannot change across it. Keeping the second question after the handling test also preserves the present order: with && it is asked only when no blocking bit is set, exactly as the nested if does today.

The early write of false for an offline parameter stays as well. It could pass for a leftover once the final assignment covers the offline case, but it takes effect before CheckArgument is called, so it does not depend on how that call ends. I extend its comment to say so, because otherwise the next reader may well delete it. CheckAttribute still follows the final assignment with the same "Handling" argument.

Take an online parameter with Value 0x0800. Today all four masked results are 0, every comparison with != holds, the inner check finds it online, and IsDeviceWritable becomes true. With the combined mask, 0x0800 & 0x1700 is 0, so it is not blocked and the result is again true. With 0x0300, today's first comparison fails because bit 0x100 is set, and the else assigns false. With the mask the result is 0x0300, which is not zero, so the assignment also gives false. If the parameter is offline with 0x0800, both forms end at false.

A test should pin each blocking bit on its own while online, since a wrong mask would show up there first and combined values could hide it. It should also cover 0 and 0x0800 online as writable, 0x0300 online as read-only, and 0 offline as read-only. Starting IsDeviceWritable from the opposite value in each case would confirm that the assignment really happens. The file's opening comment also needs to point to the constant, so that the list of bits is not kept in two places.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the hardware revision byte may be written to the device, based on whether the
- * parameter is online and on four bits of a handling bit-enumeration. The value is writable only
- * when the parameter is online and none of the bits 0x100, 0x200, 0x400 or 0x1000 is set. Every
- * other combination clears IsDeviceWritable, and Handling is passed to CheckAttribute at the end.
+ * parameter is online and on four bits of a handling bit-enumeration. The four bits are listed
+ * once, in WriteBlockingBits. The value is writable only when the parameter is online and none of
+ * them is set. Every other combination clears IsDeviceWritable, and Handling is passed to
+ * CheckAttribute at the end.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
     [Serializable]
     public class HO_RevisionHW_1_GlobalDep : AttributeDependency
     {
+        ///<summary>
+        /// The handling bits that block writing. Any single one of them is enough.
+        ///</summary>
+        private const int WriteBlockingBits = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+
         //
         // DoCalculate
         //
@@ -35,35 +41,31 @@
         {
             EDDU8DataObject thisDo = this.DataObject as EDDU8DataObject;
             EDDBitEnumerated16DataObject handling_info = this._arguments[0] as EDDBitEnumerated16DataObject;
-            // An offline parameter is made read-only before handling_info is read.
+            // An offline parameter is made read-only before handling_info is read, so this does not
+            // depend on the argument check that comes before the final decision.
             if (!calcInfo.IsParameterOnline(thisDo))
             {
                 thisDo.IsDeviceWritable = false;
             }
             Log.Debug(this, "Parameter: HO_RevisionHW_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(handling_info);
-            // Each bit is tested on its own. For example, Value 0x0800 has none of the four bits
-            // and can be writable, while 0x0300 contains 0x100 and is not.
-            if ((handling_info.Value & 0x100) != 0x100 && (handling_info.Value & 0x400) != 0x400 && (handling_info.Value & 0x200) != 0x200 && (handling_info.Value & 0x1000) != 0x1000)
-            {
-                // The online state is checked again here, so an offline parameter stays read-only
-                // even when all four bits are clear.
-                if (!calcInfo.IsParameterOnline(thisDo))
-                {
-                    thisDo.IsDeviceWritable = false;
-                }
-                else
-                {
-                    thisDo.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                thisDo.IsDeviceWritable = false;
-                     
-            }
+            // The online state is checked again here, so an offline parameter stays read-only
+            // even when no blocking bit is set.
+            thisDo.IsDeviceWritable = !IsWriteBlocked(handling_info) && calcInfo.IsParameterOnline(thisDo);
             // Handling is passed to CheckAttribute once IsDeviceWritable has its final value.
             calcInfo.CheckAttribute(thisDo, "Handling");
         }
+
+        //
+        // IsWriteBlocked
+        //
+        ///<summary>
+        /// Tells whether at least one of the WriteBlockingBits is set. For example, Value 0x0800 has
+        /// none of them and does not block, while 0x0300 contains 0x0100 and 0x0200 and does.
+        ///</summary>
+        private static bool IsWriteBlocked(EDDBitEnumerated16DataObject handling_info)
+        {
+            return (handling_info.Value & WriteBlockingBits) != 0;
+        }
     }
 }
